The Judge Out test checks only one path: a strong target inside the judge range sets the bit, and a target far past the upper end clears it. Nothing checks that a target below the range start, one just past the range end, or one inside the range but under the judge level leaves the bit off. Nothing checks that the bit comes on again when a target returns. A judge that fired on any target, or latched after the first hit, would still pass. These cases need their own tests, so that Judge Out is pinned down at both range sides, at the level and on re-entry.

Today JudgeOutWritesTheBit builds a Setparam with judgeRangeFrom 4, judgeRangeTo 6 and judgeLevel 40. It points FTD2XX_LOG at a file in the temp folder and opens Judge Out. It then feeds two frames at bin 50 and 60 dB and expects the log to read exactly "1\n". A frame at bin 120 follows, and the log must then read "1\n0\n". The existing comments say bin 50 reads as 5.0 and bin 120 as 12.0. So the test covers one in-range, over-level target and one target well beyond the upper end of the range.

That leaves the judge condition mostly unchecked. The bit depends on three things: distance at or above the range start, distance at or below the range end, and level over the judge level. The present test only ever makes the upper bound fail, and by a wide margin. A judge that ignored the lower bound, or the level, or that compared against some fixed distance far above 6, would still produce "1\n" then "0\n". Re-entry is not tested either. The bit only ever goes 0 → 1 → 0 once, so an implementation that latched off after the first clear, or could only raise the bit once per open, would also pass.

I want two new cases. The first is a theory over three misses, using xunit's InlineData, which the project already has through Xunit. Bin 30 at 60 dB reads as 3.0, below 4. Bin 70 at 60 dB reads as 7.0, just above 6 and much closer to the edge than 12.0. Bin 50 at 30 dB sits at 5.0, inside the range but under the level of 40. Each miss is delivered twice, followed by one hit at bin 50 and 60 dB. The log must then read exactly "1\n". This settles that the misses wrote nothing. The existing test's comment says the second in-range frame adds no line, so the judge probably writes only when the bit changes, and a miss while the bit is already off should add no line. If any miss wrongly raised the bit, the log would still show "1\n", but the following miss delivery would expose it. So after the hit the same miss is sent again, and the log must become "1\n0\n".

Take the weak-target row as a worked example. Under the present lines nothing sends a 30 dB frame, so nothing checks it. Under the new theory, the two weak frames at bin 50 must leave no file or an empty one. The hit then makes "1\n". The two weak frames after it must turn the bit off, since a target under the judge level does not count. The result is "1\n0\n". A judge that ignored judgeLevel would keep the bit on through the second weak delivery and never reach "1\n0\n", so waitFor would time out and the assert would fail. The row at bin 70 works the same way against the upper bound, and the row at bin 30 against judgeRangeFrom.

The second case is a plain fact for re-entry. It sends two hits and expects "1\n". It sends two misses at bin 120 and expects "1\n0\n". It then sends one more hit and expects exactly "1\n0\n1\n". This last assert also shows that the second miss of the middle delivery added no extra "0\n". That only holds if frames are handled in the order they are delivered, which the existing test already relies on when it sends the miss after waiting for "1\n". waitFor returns as soon as the text matches, so on its own it cannot prove that no further line arrives later. Putting a hit after the misses turns a stray duplicate line into a mismatch that is caught.

Both cases need the same setup as the current test: the Setparam with range 4 to 6 and level 40, the TempDir, the App, the FTD2XX_LOG variable set and reset in a finally, and the call to formPrefJudgeOutOpen. Copying that block into every new test would triple it. I put it in one private static helper, judgeRun. It takes an Action that receives the App and a Func<string> reading the log. The reader returns the file's text, or null while no bit has been written. That makes "not written yet" a plain mismatch rather than a FileNotFoundException inside waitFor, which the current first assert avoids with its File.Exists check.

I considered moving JudgeOutWritesTheBit onto the helper as well. That means reindenting its whole body into a lambda without changing any of its checks. I leave it as it stands. Its assertions and comments stay word for word, and the helper reproduces its setup line for line, so the three judge tests share the same conditions. The env variable is process-wide, and the helper resets it in finally exactly as the existing test does. The new tests behave no differently from the old one if xunit runs them inside the same class, which it does sequentially by default.

Edge cases I deliberately leave out are the exact boundaries: bin 40, bin 60 and a level of exactly 40. The existing comments describe the range as "inside 4 to 6" and the level as "over the level of 40", but they do not say whether the ends count. A test would have to guess, and if it guessed wrong it would fix behaviour nobody has decided on. Bins 30 and 70 are clear misses on either side, and 60 against 30 dB is a clear pass and a clear fail on level, so the new rows rest only on what the current comments already state.

The camera test is untouched. The file header comment currently says the judge bit is set "while a target sits in the judge range". That no longer describes what the tests pin down, because the level matters too. I reword it to say the bit is set only while a target of the judge level sits in the range, matching the comment above JudgeOutWritesTheBit.

Nothing outside the test file changes. The helper uses only what the file already uses: Setparam fields, TempDir and its indexer, App with Comm, call and get, TestKit.fmcwFrame and TestKit.waitFor, File, Environment and LINQ's Concat. Action and Func come from System, which is already imported, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Runs the main window through App and feeds FMCW frames straight to its SerialComm to check two
- * outputs: the judge bit set while a target sits in the judge range, and camera pictures stored
- * with a recording and then shown again by record number in playback.
+ * outputs: the judge bit set only while a target of the judge level sits in the judge range, and
+ * camera pictures stored with a recording and then shown again by record number in playback.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,48 @@
             }
         }
 
+        // A target below the range, just above it, or inside it under the judge level leaves the
+        // bit off, so the first line written is the 1 of the hit that follows; the same miss
+        // after the hit turns the bit off again.
+        [Theory]
+        [InlineData(30, 60)]
+        [InlineData(70, 60)]
+        [InlineData(50, 30)]
+        public void JudgeOutIgnoresMisses(int bin, int level)
+        {
+            judgeRun((app, log) =>
+            {
+                // Bin 30 reads as 3.0 and bin 70 as 7.0, both outside 4 to 6; 30 dB at bin 50
+                // lies inside the range but under the level of 40.
+                byte[] miss = TestKit.fmcwFrame(null, bin, level);
+                byte[] hit = TestKit.fmcwFrame(null, 50, 60);
+                app.Comm.procReceivedData(miss.Concat(miss).ToArray());
+                app.Comm.procReceivedData(hit);
+                Assert.True(TestKit.waitFor(() => log() == "1\n", 3000));
+                app.Comm.procReceivedData(miss.Concat(miss).ToArray());
+                Assert.True(TestKit.waitFor(() => log() == "1\n0\n", 3000));
+            });
+        }
+
+        // A target that leaves the range and comes back turns the bit on again, with one line for
+        // each change and none for frames that repeat the state.
+        [Fact]
+        public void JudgeOutFollowsEachCrossing()
+        {
+            judgeRun((app, log) =>
+            {
+                byte[] hit = TestKit.fmcwFrame(null, 50, 60);
+                byte[] miss = TestKit.fmcwFrame(null, 120, 60);
+                app.Comm.procReceivedData(hit.Concat(hit).ToArray());
+                Assert.True(TestKit.waitFor(() => log() == "1\n", 3000));
+                app.Comm.procReceivedData(miss.Concat(miss).ToArray());
+                Assert.True(TestKit.waitFor(() => log() == "1\n0\n", 3000));
+                // The second miss of the delivery before must have added no line for this to hold.
+                app.Comm.procReceivedData(hit);
+                Assert.True(TestKit.waitFor(() => log() == "1\n0\n1\n", 3000));
+            });
+        }
+
         // The camera window stores one frame a recorded record in the movie beside the log, and
         // playing the log shows frame n at record n.
         [Fact]
@@ -92,6 +134,34 @@
         }
 
         /// <summary>
+        /// Runs body with Judge Out open over the judge range 4 to 6 at level 40 and the judge bit
+        /// log in the temp folder; the reader passed to body gives the log's text, or null while
+        /// no bit has been written.
+        /// </summary>
+        private static void judgeRun(Action<App, Func<string>> body)
+        {
+            Setparam p = new Setparam();
+            p.judgeRangeFrom = 4;
+            p.judgeRangeTo = 6;
+            p.judgeLevel = 40;
+            using (TempDir dir = new TempDir())
+            using (App app = new App(dir, p))
+            {
+                string path = dir["ftdi.log"];
+                Environment.SetEnvironmentVariable("FTD2XX_LOG", path);
+                try
+                {
+                    app.call("formPrefJudgeOutOpen");
+                    body(app, () => File.Exists(path) ? File.ReadAllText(path) : null);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("FTD2XX_LOG", null);
+                }
+            }
+        }
+
+        /// <summary>
         /// PNG bytes let two pictures compare as arrays in Assert.Equal.
         /// </summary>
         private static byte[] png(FormCam f)
